Choosing MySql, SQLite, SQLite_Mem or Oracle fails in hosts that run assemblies from a shadow copy, such as ASP.NET, because the provider DLL is sought in the cache folder. It should be found in the folder the application was deployed to, as elsewhere.

The header says the provider DLLs must sit beside the assembly that defines DbProviderType, and GetAssemblyByReflect finds that folder from the assembly's Location. Location is the path of the file actually loaded. Under shadow copying that is a copy in a cache directory, where each assembly normally gets a folder of its own. A provider that is only loaded by reflection is not next to it, so the folder is wrong although the deployment is right.

The code base records where the assembly was found before it was copied, which is the folder the header promises. I take that rather than the working directory, which the existing comment already rejects, or the application base directory, which in a web application is the site root and not its bin folder. I read EscapedCodeBase instead of CodeBase because the value goes through Uri, and an unescaped # in a folder name would be parsed as the start of a fragment. LocalPath then turns the URI back into an ordinary absolute path, so the requirement of Assembly.LoadFile still holds.

Suppose the assembly is deployed as C:\site\bin\Data.dll and the host runs it from C:\cache\a1\Data.dll. Today path becomes C:\cache\a1; with the code base it becomes C:\site\bin. For a desktop program in C:\app with no shadow copy, both properties point at the same file and path is C:\app either way. If the code base is not a file URI, for instance an assembly fetched over http, LocalPath would not be a usable disk path, so Location remains the answer there.

Uri needs the System namespace imported, and the header should say which folder is meant. A test should create an AppDomain with shadow copying enabled, put a provider DLL only in the deployment folder and check that a factory comes back; a second one should cover a folder name containing a space and a #. One thing still to check is whether the provider file stays locked in the deployment folder while such a host runs, since it is probably loaded from there directly.

@@ -1,9 +1,10 @@
 /*
  * Returns the DbProviderFactory for a DbProviderType. SQL Server uses the referenced
  * SqlClientFactory, while MySql, SQLite, SQLite_Mem and Oracle load their provider DLL at run time
- * from the folder holding the assembly that defines DbProviderType. Those DLLs must sit in that
- * folder.
+ * from the folder that the assembly defining DbProviderType was deployed to, even when the host
+ * runs a shadow copy of that assembly. Those DLLs must sit in that folder.
  */
+using System;
 using System.Reflection;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -51,9 +52,17 @@
             DbProviderFactory factory = null;
 
             //获取依赖程序集路径
-            string path = typeof(DbProviderType).Assembly.Location;//依赖程序集
-            // Assembly.LoadFile needs an absolute path, so the folder comes from the assembly's
-            // location rather than the working directory.
+            Assembly assembly = typeof(DbProviderType).Assembly;//依赖程序集
+            string path = assembly.Location;
+            // Under shadow copying Location points into the cache, where the provider DLLs are
+            // missing. The code base still names the file that was deployed.
+            Uri codeBase = new Uri(assembly.EscapedCodeBase);
+            if (codeBase.IsFile)
+            {
+                path = codeBase.LocalPath;
+            }
+            // Assembly.LoadFile needs an absolute path, so the folder comes from the assembly
+            // rather than the working directory.
             path = Path.GetDirectoryName(path);//程序集文件夹
 
             string dllPath = null;//dll路径
